A bound book record group keeps its firearm and gunsmith firearm inventories in two separate collections and offers no single figure for how many records it holds. Screens and reports need one bindable total across both, with listeners also notified about it whenever either collection is replaced.

Today the setters for FirearmInventories and GunsmithFirearmInventories each store the value and raise PropertyChanged for their own name only. Anyone who wants the size of the whole group has to know about both collections and add the counts. That is easy to get wrong: a caller who checks only the firearm side treats a group with nothing but gunsmith records as empty. A bound view also has no single property to watch.

I want a read-only InventoryCount on the group itself. A method would give the same number, but it could not be bound or announced through PropertyChanged, which the setters already use. I don't want a stored counter either, because it would drift as soon as someone adds to a collection directly. The getter should read the two virtual properties and not the backing fields, since a lazy-loading proxy probably fills the collections through those properties. With no setter, the total should stay out of the Entity Framework mapping by convention, though that is worth checking against the model setup.

Take a group given three firearm records and then two gunsmith records. At present that raises one notification per assignment, and the caller has to add 3 and 2. Afterwards InventoryCount reads 5, and each assignment raises its existing notification first and then one for InventoryCount. A listener that counts events will therefore see two per assignment.

Adding or removing a single item still raises nothing, so the comment has to say so. Reading the total may also trigger loading of both collections. FirearmHelpers creates a new group and assigns it to firearmInventory.BoundBookRecordGroup; that alone probably doesn't put the item in the group's collection, so the total could still be 0 there. Tests should pin down 0 for a new group, which relies on the collection getters never returning null, then 5 for the mixed case, 2 for gunsmith records only, and the order of notifications from both setters.

@@ -144,6 +144,8 @@
             {
                 _FirearmInventories = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("FirearmInventories"));
+                // The total depends on this collection too
+                OnPropertyChanged(new PropertyChangedEventArgs("InventoryCount"));
             }
         }
 
@@ -166,6 +168,22 @@
             {
                 _GunsmithFirearmInventories = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("GunsmithFirearmInventories"));
+                // The total depends on this collection too
+                OnPropertyChanged(new PropertyChangedEventArgs("InventoryCount"));
+            }
+        }
+
+        /// <summary>
+        /// Number of records in the group across both inventories. PropertyChanged is raised for it
+        /// only when a whole collection is set; adding or removing a single item raises nothing.
+        /// </summary>
+        public int InventoryCount
+        {
+            get
+            {
+                // Read the properties, not the fields, so that a lazy loading proxy can fill the
+                // collections before they are counted.
+                return FirearmInventories.Count + GunsmithFirearmInventories.Count;
             }
         }
         #endregion Repeatable Code
